Let a category group row keep its total up to date while the counts of its child rows change. At present the total is worked out only when child rows are added to or removed from the group. If a child's own count changes afterwards, or only becomes known after the row is in place, the group keeps showing the old total or none at all, so the picker can contradict itself. The total should follow every child count while the group row is active. Rows without a count should still be skipped, and a group with no known counts should still show none.

The group's Count comes from SubItems, turned into a change set with ToObservableChangeSet, flattened with ToCollection and folded with Aggregate. That pipeline emits when the collection itself changes. Inside the fold, x.Count is read as a plain value, once for a child without a count and twice for a child with one, and nothing subscribes to it. The total is therefore a snapshot of the child counts taken at the last change to the collection, although the header comment promises that the count stays in step with the child rows.

Two children with counts 3 and 2 show the gap. On activation the fold gives 5 and BindTo writes it. If the first child then goes from 3 to 4, the collection has not changed, nothing is emitted, and the group stays at 5 where 6 is right. The late case is worse: if both children still have a null count when the fold runs, the result is null, and it remains null after one of them becomes 3. That order is plausible, since this class fills its own Count only on activation and child rows probably do something similar.

What I want is a total with two triggers: the set of rows and the count of each row. For every collection that ToCollection emits, I build an observable of the total from the children it holds, using WhenAnyValue on each child's Count and CombineLatest across them. Switch then keeps only the newest of these alive. With the same inputs, 3 and 2 give 5 at once, and the step to 4 gives 6. In the late case the total starts as null and becomes 3 when the first count arrives.

Switch matters here more than a plain merge would. When a row leaves the group, the watch that included it is dropped, so a later change to that row's count cannot bring back a total that still contains it. The single subscription is still handed to DisposeWith, so deactivating the group row ends the inner watches together with the outer one, and no separate clean-up is needed.

DynamicData's AutoRefresh is the obvious alternative: it raises a refresh in the change set when a property changes, and the existing fold could then run again. It would be shorter, but it makes a value change travel as a collection change only so that the counts can be read again. Combining the count streams passes the values straight to the sum and states the dependency openly. The cost is that all child subscriptions are rebuilt whenever the collection changes, which I accept for the number of rows a picker group is likely to hold.

The empty collection needs care. CombineLatest over no sources completes without producing a value, so removing the last child would leave the previous total on display. Today an emitted empty collection folds to the null seed, and I keep that result by returning a single null for it. The summing rule also stays as it is: counts 3, null and 2 give 5, and only null counts give null, not 0. Moving the rule into a small function over the counts lets me keep its explanation beside it.

All of this relies on the child's Count raising change notifications. The children are ItemGroupViewModel instances, the type that CategoryGroupViewModel derives from, and Count is what a view would bind to, so it probably does, but that is worth checking in the base class. Writes still go through BindTo on the main-thread scheduler. SubcategoryPickerViewModel holds a factory that creates these groups from an ICategory and a ReadOnlyObservableCollection of ItemGroupViewModel, and I have no reason to touch the constructor it depends on.

Tests should activate a group with counts 3 and 2, change one child to 4 and expect 6, then set that child to null and expect 2. They should also start with only null counts and let one arrive, remove a child and check that its later changes have no effect, and remove every child and expect null. A final case should deactivate the group, change a child and find the total unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds a picker row for a category that holds child rows. While the row is active, it keeps the
- * icon and title in step with the category and keeps the count in step with the child rows. Every
- * binding is created when the view model activates and is disposed of when it deactivates, and
- * values are written back on the main-thread scheduler.
+ * icon and title in step with the category and keeps the count in step with the child rows, when
+ * rows come or go and when the count of a single row changes. Every binding is created when the
+ * view model activates and is disposed of when it deactivates, and values are written back on the
+ * main-thread scheduler.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -52,18 +55,40 @@
                 .BindTo(this, t => t.Title, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
-            // The whole child collection is observed and Count is recomputed on every change. The
-            // seed is null and only children that have a count are added, so counts 3, null and 2
-            // give 5, while no children, or only null counts, leave Count null rather than 0.
+            // Every change to the child collection starts a new watch over the counts of the rows it
+            // holds now. Switch drops the previous watch, so a removed row no longer affects Count.
             SubItems
                 .ToObservableChangeSet()
                 .ToCollection()
-                .Select(c => c
-                    .Aggregate((int?)null, (count, x) => x.Count.HasValue
-                        ? (count ?? 0) + x.Count.Value
-                        : count))
+                .Select(c => ObserveTotalCount(c))
+                .Switch()
                 .BindTo(this, t => t.Count, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
         }
+
+        private static IObservable<int?> ObserveTotalCount(IReadOnlyCollection<ItemGroupViewModel> subItems)
+        {
+            // CombineLatest over no sources completes without a value, which would leave the total
+            // of the removed rows in place.
+            if (subItems.Count == 0)
+            {
+                return Observable.Return((int?)null);
+            }
+
+            return subItems
+                .Select(x => x.WhenAnyValue(y => y.Count))
+                .CombineLatest()
+                .Select(counts => SumCounts(counts));
+        }
+
+        // The seed is null and only known counts are added, so counts 3, null and 2 give 5, while
+        // only null counts give null rather than 0.
+        private static int? SumCounts(IEnumerable<int?> counts)
+        {
+            return counts
+                .Aggregate((int?)null, (total, count) => count.HasValue
+                    ? (total ?? 0) + count.Value
+                    : total);
+        }
     }
 }
